CalculateSize and WriteTo each spell out a four-line foreach for every repeated field: seven loops in one method and seven matching loops in the other. That is a lot of boilerplate for one call per element, and it makes it easy for the two methods to drift apart when a repeated field is added or reordered. The two methods should be compact and easy to compare side by side. Wire output, sizes and exception behaviour must stay exactly as they are.

Both CalculateSize and WriteTo handle the repeated fields the same way. For each list (Areas, ButtonLabels, LedLabels, ButtonIcons, LedColours, CommandList, AlphaKeys) there is a foreach with braces around one call. In CalculateSize that call adds MessageSize, StringSize, Int32Size or UInt32Size for the element to the running size. In WriteTo it calls the matching Write method. The only thing that varies from loop to loop is the list, the field number and the helper. Yet each loop costs four lines plus a separator, and the loop variable names differ for no reason. Checking that the two methods agree means reading sixty-odd lines of scaffolding.

I want each repeated field to become one line in each method: the list, then the per-element call. That way the two blocks line up field by field. The file already uses List<T> for every collection, so List<T>.ForEach with a lambda fits without new dependencies. In CalculateSize the lambda adds to the local size, which the closure captures.

I also consider Enumerable.Sum, since System.Linq is already imported and it reads naturally for a size. I reject it for one reason. On a list that has been set to null, Sum throws ArgumentNullException, while the present foreach throws NullReferenceException. The constructor's comment explicitly documents that a nulled list makes these loops throw. Calling ForEach on a null list throws NullReferenceException, just as the foreach does, so behaviour stays identical. I also reject a pair of private helpers per element type, because that adds more surface than the duplication it removes.

Order matters for the wire, and it must not change. In both methods the lists stay in the same sequence: areas, button labels, LED labels, button icons, LED colours, commands, alpha keys. ForEach visits elements in index order, just like foreach. Field numbers and the trailing true argument are copied unchanged. The scalar fields before the lists are not touched. The summaries on both methods ("one tagged entry per list element", "written element by element") remain accurate.

Take ButtonLabels holding "1" and "2". Today CalculateSize adds two field 4 StringSize values and WriteTo emits two field 4 strings. Afterwards it is the same two entries in the same order, so the existing round-trip test still gets equal lists back. With an empty AlphaKeys nothing is added or written, both before and after. A useful test would compare CalculateSize against the byte count WriteTo actually produces for a message with several entries in every list, including an Area. It should also confirm that a nulled list still fails with NullReferenceException in both methods.

@@ -140,40 +140,13 @@
 			size += StringSize((int)SecurityInfoField.RightExtraKeyLabel, RightExtraKeyLabel, true);
 			size += EnumSize((int)SecurityInfoField.ArrowKeyType, ArrowKeySetup, true);
 
-			foreach (var area in this.Areas)
-			{
-				size += MessageSize((int)SecurityInfoField.Areas, area, true);
-			}
-
-			foreach (var buttonLabel in this.ButtonLabels)
-			{
-				size += StringSize((int)SecurityInfoField.ButtonLabels, buttonLabel, true);
-			}
-			
-			foreach (var label in this.LedLabels)
-			{
-				size += StringSize((int)SecurityInfoField.LedLabels, label, true);
-			}
-
-			foreach (var buttonIcon in this.ButtonIcons)
-			{
-				size += Int32Size((int)SecurityInfoField.ButtonIcons, buttonIcon, true);
-			}
-			
-			foreach (var colour in this.LedColours)
-			{
-				size += Int32Size((int)SecurityInfoField.LedColours, colour, true);
-			}
-
-			foreach (var command in this.CommandList)
-			{
-				size += UInt32Size((int)SecurityInfoField.Commands, command, true);
-			}
-			
-			foreach (var alphaKey in this.AlphaKeys)
-			{
-				size += StringSize((int)SecurityInfoField.AlphaKeys, alphaKey, true);
-			}
+			this.Areas.ForEach(area => size += MessageSize((int)SecurityInfoField.Areas, area, true));
+			this.ButtonLabels.ForEach(label => size += StringSize((int)SecurityInfoField.ButtonLabels, label, true));
+			this.LedLabels.ForEach(label => size += StringSize((int)SecurityInfoField.LedLabels, label, true));
+			this.ButtonIcons.ForEach(icon => size += Int32Size((int)SecurityInfoField.ButtonIcons, icon, true));
+			this.LedColours.ForEach(colour => size += Int32Size((int)SecurityInfoField.LedColours, colour, true));
+			this.CommandList.ForEach(command => size += UInt32Size((int)SecurityInfoField.Commands, command, true));
+			this.AlphaKeys.ForEach(alphaKey => size += StringSize((int)SecurityInfoField.AlphaKeys, alphaKey, true));
 
 			return size;
 		}
@@ -254,40 +227,13 @@
 			WriteString(output, (int)SecurityInfoField.RightExtraKeyLabel, RightExtraKeyLabel, true);
 			WriteEnum(output, (int)SecurityInfoField.ArrowKeyType, ArrowKeySetup, true);
 			
-			foreach (var area in Areas)
-			{
-				WriteMessage(output, (int)SecurityInfoField.Areas, area, true);
-			}
-
-			foreach (var label in ButtonLabels)
-			{	
-				WriteString(output, (int)SecurityInfoField.ButtonLabels, label, true);
-			}		
-
-			foreach (var label in LedLabels)
-			{	
-				WriteString(output, (int)SecurityInfoField.LedLabels, label, true);
-			}		
-
-			foreach (var icon in ButtonIcons)
-			{
-				WriteInt32(output, (int)SecurityInfoField.ButtonIcons, icon, true);
-			}		
-
-			foreach (var colour in this.LedColours)
-			{
-				WriteInt32(output, (int)SecurityInfoField.LedColours, colour, true);
-			}
-			
-			foreach (var command in CommandList)
-			{	
-				WriteUInt32(output, (int)SecurityInfoField.Commands, command, true);
-			}
-
-			foreach (var alphaKey in AlphaKeys)
-			{
-				WriteString(output, (int)SecurityInfoField.AlphaKeys, alphaKey, true);
-			}
+			Areas.ForEach(area => WriteMessage(output, (int)SecurityInfoField.Areas, area, true));
+			ButtonLabels.ForEach(label => WriteString(output, (int)SecurityInfoField.ButtonLabels, label, true));
+			LedLabels.ForEach(label => WriteString(output, (int)SecurityInfoField.LedLabels, label, true));
+			ButtonIcons.ForEach(icon => WriteInt32(output, (int)SecurityInfoField.ButtonIcons, icon, true));
+			LedColours.ForEach(colour => WriteInt32(output, (int)SecurityInfoField.LedColours, colour, true));
+			CommandList.ForEach(command => WriteUInt32(output, (int)SecurityInfoField.Commands, command, true));
+			AlphaKeys.ForEach(alphaKey => WriteString(output, (int)SecurityInfoField.AlphaKeys, alphaKey, true));
 		}
 	}
 }
